When the player lands on a platform, only the sprite squeezes, and its timing is fixed in code. The platform itself never dips under the player's weight, although a lowered landing position is already worked out. Designers want an inspector option that makes the platform sink and spring back with the squash, and a way to tune how long the squash lasts.

Today the squash lives entirely in Update. The timer advances by Time.deltaTime / 0.1f, so each half takes 0.1 seconds of scaled time. The only thing that moves is spriteHolder.localScale, which lerps from MyVectors.V3_one to MyVectors.V3_zero_point_eight and back. The class keeps startPos and endPos next to t and isToAnimate, and the landing handler fills them when it starts the squash. Update reads neither of them, so the platform's own transform never moves. The 0.1 is also a literal, so nobody can slow or quicken the bounce without editing code.

I want to add two public fields. squashHalfDuration defaults to 0.1f, and sinkOnLanding defaults to false. With the defaults the timing and visuals stay exactly as they are now. That matters because platforms are also created with AddComponent, where only the field initialisers apply. When sinkOnLanding is set, Update lerps transform.localPosition from startPos to endPos during the shrink and from endPos back to startPos during the regrow. This reuses the positions the landing already captures instead of inventing a separate depth value. I considered offsetting spriteHolder's position instead, but that would mean guessing its rest position, whereas startPos is recorded at the moment of landing. I move only the local position, so whatever PlatformManager or Rock does to platformParent is unaffected.

Edge cases. A squashHalfDuration of zero or below would divide by zero, so in that case I push t straight to 2. The t > 1 branch then lerps with a clamped factor of 1, which leaves full scale and startPos, and the existing t >= 2 block ends the animation in that same frame. The second case is pooling. If a platform is hidden mid-squash, Update stops running but isToAnimate stays true. Once re-enabled, it would resume and drag the transform back toward a stale startPos. For sinking platforms, OnDisable therefore restores startPos and full sprite scale and clears the animation. I keep that restore behind sinkOnLanding so non-sinking platforms behave exactly as before. A second landing mid-squash would capture a lowered startPos, but every landing immediately launches a jump, so that is probably unreachable within 0.2 seconds. I also need to update the comment that hard-codes the 0.1 division and the Lerp clamping comment.

For example, take deltaTime 0.02. With the default duration, t grows by 0.2 per frame and finishes in 10 frames, exactly as now. With squashHalfDuration at 0.2, t grows by 0.1 per frame and the squash takes 20 frames, about 0.4 seconds. With sinkOnLanding on and t at 0.5, the sprite is at the midpoint of one and 0.8 scale, as today. The platform now also sits halfway between startPos and endPos, where previously it stayed put.

A test should check that with the defaults the transform's local position is unchanged after a landing and the sprite returns to V3_one. With sinkOnLanding on, the position should drop below startPos during the first half and equal startPos once isToAnimate clears. Disabling a sinking platform mid-squash should leave it at startPos with full scale.

@@ -44,8 +44,23 @@
     /// regrow.
     /// </summary>
     float t;
+    /// <summary>
+    /// Resting position and the lowered position captured on landing. The platform only travels
+    /// between them when sinkOnLanding is set.
+    /// </summary>
     Vector3 startPos, endPos;
     bool isToAnimate;
+
+    /// <summary>
+    /// Seconds of scaled time for each half of the squash. The default 0.1 keeps the usual feel.
+    /// </summary>
+    public float squashHalfDuration = 0.1f;
+
+    /// <summary>
+    /// When set, the platform sinks to endPos during the shrink and rises back to startPos during
+    /// the regrow, so a landing reads as a push rather than only a squeeze.
+    /// </summary>
+    public bool sinkOnLanding;
 
     Vector3 landPointPos;
 
@@ -110,6 +125,16 @@
         GameManager.OnTutorial -= OnTutorial;
         GameManager.OnGamePlay -= OnGamePlay;
         PlatformManager.OnSpringTaken -= OnSpringTaken;
+
+        // A sinking platform hidden mid-squash would otherwise resume later and pull itself back
+        // toward a stale startPos, so it is settled at rest here.
+        if (isToAnimate && sinkOnLanding)
+        {
+            t = 0;
+            isToAnimate = false;
+            spriteHolder.localScale = MyVectors.V3_one;
+            transform.localPosition = startPos;
+        }
     }
 
     void OnSpringTaken()
@@ -302,20 +327,25 @@
     {
         if (isToAnimate)
         {
-            // Dividing by 0.1 makes each half of the squash last 0.1 seconds of scaled time, about
-            // 0.2 seconds in total.
-            t += Time.deltaTime / 0.1f;
+            // Dividing by squashHalfDuration makes each half of the squash last that many seconds
+            // of scaled time, 0.1 each and about 0.2 in total by default. A value of zero or below
+            // finishes the squash in one frame.
+            t += squashHalfDuration > 0f ? Time.deltaTime / squashHalfDuration : 2f;
 
             if (t <= 1)
             {
                 spriteHolder.localScale = Vector3.Lerp(MyVectors.V3_one, MyVectors.V3_zero_point_eight, t);
+                if (sinkOnLanding)
+                    transform.localPosition = Vector3.Lerp(startPos, endPos, t);
             }
 
             if (t > 1)
             {
                 // Vector3.Lerp clamps t, so the frame where t passes 2 leaves the sprite at full
-                // scale.
+                // scale and a sinking platform back at startPos.
                 spriteHolder.localScale = Vector3.Lerp(MyVectors.V3_zero_point_eight, MyVectors.V3_one, (t - 1));
+                if (sinkOnLanding)
+                    transform.localPosition = Vector3.Lerp(endPos, startPos, (t - 1));
             }
 
             if (t >= 2)
